The error dialog always shows its tree at one fixed size. On a high-resolution screen, or for someone with weak eyesight, the entries are hard to read, and holding Ctrl while turning the wheel over the tree merely scrolls like a plain wheel turn.

Users should be able to enlarge and shrink the tree with Ctrl and the mouse wheel, or with Ctrl and plus or minus, and return to normal size with Ctrl+0. The size needs sensible limits and applies only to the open window. A plain wheel turn must keep scrolling the surrounding area, and Escape must stay disabled.

The wheel handler for the tree has a single behaviour today. When the sender is a TreeView and the event is not yet handled, it takes the event away from the tree and raises a new one on the parent, so the surrounding area scrolls. No modifier key is consulted before that, so a wheel turn with Ctrl held ends up as ordinary scrolling. The keyboard side is just as narrow: Escape is swallowed, and every other key goes on to base.OnKeyDown.

That leaves a reader with no means inside the window of making small entries legible. Ctrl with the wheel is the gesture people try first, and this handler already receives it, so this is the natural place to give it a meaning. The keys belong beside the Escape check, because the preview phase reaches the window before any focused control inside it.

I considered scaling the whole window content, but then the answer buttons would grow as well and could be pushed out of a window of limited size. Changing FontSize on the window is another candidate, yet a style that sets its own size would ignore it, and icons would stay small. Scaling only the tree fits better: the existing forwarding exists precisely because the tree sits in an area that scrolls, so a taller tree is still reachable with the plain wheel.

The scale has to be a LayoutTransform and not a RenderTransform. A layout transform takes part in measuring, so the surrounding area learns the new height and can scroll to the end. A render transform would only paint the tree larger over its neighbours. I keep one ScaleTransform per window in _baumZoom and attach that same object to each tree, so setting ScaleX and ScaleY once is enough for all of them.

The keyboard path raises a question the wheel path does not: a key press has no TreeView as its sender. I do not want the keys to work only after the wheel has been used once, so VerbindeBaumZoom walks the visual tree from the window and attaches the transform wherever it meets a TreeView. It runs on every size change, because a tree inside a part that is opened later may not exist on the first pass. It does not descend into a tree it has found, so a tree nested in another is not scaled twice.

With numbers: the window starts at a factor of 1.0. One wheel notch up with Ctrl gives a Delta of 120. Under the present lines that event is passed to the parent and scrolls. Under the new lines 120 is divided by Mouse.MouseWheelDeltaForOneLine, which is also 120, and multiplied by the step of 0.1, so the factor becomes 1.1 and nothing scrolls. A finely resolving wheel or touchpad that sends 30 moves it by 0.025 to 1.025. Using only the sign of Delta would make such devices race through the range.

The limits are 0.5 and 3.0. At 0.5, another notch down asks for 0.4, and Math.Max brings it back to 0.5; at the top, Math.Min does the same for anything above 3.0. Without a lower limit the factor could reach zero or go negative, which would make the tree vanish or flip. Repeated steps of 0.1 pick up small floating-point residue, which is invisible on screen, and Ctrl+0 assigns exactly 1.0 and so clears it.

For the modifier I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. AltGr arrives as Ctrl together with Alt on many European layouts, and a character typed that way must not change the size. The consequence is that Ctrl with Shift and the wheel still scrolls as before. Both the main keys and the number pad are covered, through OemPlus and Add, OemMinus and Subtract, D0 and NumPad0.

The Escape branch stays first and unchanged, so Escape with Ctrl held is still swallowed. Ctrl+0 currently runs on to base.OnKeyDown; from now on it is marked handled and returns early, as are the plus and minus combinations. Any other key with Ctrl makes BearbeiteZoomTaste return false and reaches base.OnKeyDown as it does now. The comment saying that every key other than Escape goes there stops being true, so it has to be reworded, and the summaries of the wheel behaviour need the Ctrl case too.

Nothing is attached to a tree until someone actually changes the size, so a dialog used without these gestures looks exactly as it does today. The controller creates the window with new FehlerFenster(model, elPfad, arbeitsPlatz), and that call needs no change. Since _baumZoom is an instance field, each new window begins at normal size. I leave remembering the size out, because that would need a stored setting.

Two points in the window's markup still have to be checked. If a tree already carries its own LayoutTransform, the first zoom would replace it; I think that is unlikely, but it deserves a look. If the window sizes itself to its content, it will probably grow along with the tree, which is acceptable but should be tried on a small screen.

A test on an STA thread can show the window and raise wheel events on the tree. It should pin down that a plain turn leaves the tree's LayoutTransform alone and still reaches the parent, that a Ctrl turn of 120 gives 1.1 and does not reach the parent, and that many turns stop at 0.5 and 3.0. For the keys it should check that Ctrl+plus works before any wheel use, that Ctrl+0 returns to 1.0, and that Escape does not close the window. Since Keyboard.Modifiers reads real key state, the Ctrl cases probably need simulated input or a manual pass.

@@ -4,7 +4,8 @@
  * from 0 to 3 in the view model and then close the window. Escape is swallowed, and the title bar
  * buttons are disabled once the window source exists. A report button asks the view model to save
  * a report. Mouse wheel events over a TreeView are re-raised on its parent, so the surrounding
- * area scrolls instead of the tree.
+ * area scrolls instead of the tree. With only Ctrl held, the wheel changes the display size of the
+ * tree instead; Ctrl with plus, minus or 0 does the same from the keyboard.
  */
 using Prilaria.MessageBox.Model;
 using Prilaria.Style.Wpf.SkinOrganization;
@@ -12,13 +13,22 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Prilaria.Common.Wpf;
 
 namespace Prilaria.MessageBox.Gui
 {
     public partial class FehlerFenster : WindowBase
     {
+        private const double ZoomNormal = 1.0;
+        private const double ZoomMinimum = 0.5;
+        private const double ZoomMaximum = 3.0;
+        private const double ZoomSchritt = 0.1;
+
         FehlerFensterViewModel _vm = null;
+
+        // Shared by all trees of this window, so one change of the factor reaches each of them.
+        private readonly ScaleTransform _baumZoom = new ScaleTransform(ZoomNormal, ZoomNormal);
 
         internal FehlerFenster(FehlerDialog dialog, string elPfad, string arbeitsPlatz)
         {
@@ -68,7 +78,13 @@
             if (e.Key == Key.Escape || e.SystemKey == Key.Escape)
             {
                 // Handling the event in the preview phase stops Escape, also when sent as a system
-                // key, from routing any further. Every other key goes on to base.OnKeyDown.
+                // key, from routing any further. Every other key, except the zoom keys below, goes
+                // on to base.OnKeyDown.
+                e.Handled = true;
+                return;
+            }
+            if (NurStrgGedrueckt && BearbeiteZoomTaste(e.Key))
+            {
                 e.Handled = true;
                 return;
             }
@@ -86,9 +102,59 @@
             _vm.SpeicherFehlerReport();
         }
 
+        // Compared for equality, because AltGr arrives as Ctrl together with Alt.
+        private static bool NurStrgGedrueckt
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Control; }
+        }
+
+        private bool BearbeiteZoomTaste(Key taste)
+        {
+            switch (taste)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetzeBaumZoom(_baumZoom.ScaleX + ZoomSchritt);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetzeBaumZoom(_baumZoom.ScaleX - ZoomSchritt);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetzeBaumZoom(ZoomNormal);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetzeBaumZoom(double faktor)
+        {
+            // Repeated on every change, because a tree may be created after the first one.
+            VerbindeBaumZoom(this);
+            double begrenzt = System.Math.Max(ZoomMinimum, System.Math.Min(ZoomMaximum, faktor));
+            _baumZoom.ScaleX = begrenzt;
+            _baumZoom.ScaleY = begrenzt;
+        }
+
+        private void VerbindeBaumZoom(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject kind = VisualTreeHelper.GetChild(element, i);
+                TreeView baum = kind as TreeView;
+                if (baum != null)
+                    baum.LayoutTransform = _baumZoom;
+                else
+                    VerbindeBaumZoom(kind);
+            }
+        }
+
         /// <summary>
         /// Diese Methode stellt das Scrollen des Fensters auf wenn der Mauszeiger auf dem Baum steht und somit der Tree das Mausrad abfängt
         /// Stackoverflow_9553276
+        /// Mit gedrückter Strg-Taste ändert das Mausrad stattdessen die Anzeigegröße des Baums
         /// </summary>
         /// <param name="sender">TreeView</param>
         /// <param name="e">MouseWheelEventArgs</param>
@@ -98,6 +164,14 @@
             // forwarded twice.
             if (sender is TreeView && !e.Handled)
             {
+                if (NurStrgGedrueckt)
+                {
+                    // Proportional to Delta, so finely resolving wheels zoom in smaller steps.
+                    e.Handled = true;
+                    double rasten = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+                    SetzeBaumZoom(_baumZoom.ScaleX + rasten * ZoomSchritt);
+                    return;
+                }
                 // Marking the original event handled stops the TreeView's own scrolling. A new
                 // MouseWheel event with the same device, timestamp and delta, and with the tree as
                 // source, is then raised on the tree's parent.
